The achievement test only checks the file written by one relaunch. It never shows that reading the file back keeps every field. A lossy load would go unnoticed. The test should also prove that a further relaunch reproduces the file unchanged.

The achievement test seeds partial progress, relaunches, then reads the achievement file into tab-split fields. It checks the id column against the bundled resource, and checks fields 1 to 3 of rows 0, 1 and 3. After the relaunch, row 0 must be "0", "10", "False" and row 3 must be "1", "1", "True". The comment says the relaunch writes the file and reads it back. However, only the written side is ever examined. If loading dropped a field, such as an unlock flag or a progress count, nothing in the test would notice. The file is only looked at once.

The simplest strong check is a second relaunch with no seeded prefs. That relaunch has to load the file just written and save it again. If loading is faithful, every row and field comes back identical, so I compare the whole table before and after. I considered asserting particular rows again, but a whole-table comparison covers rows the test never names, such as row 2, without my needing to know their values. Because the file is now read twice, I move the read-and-split into a small static helper next to the test. This follows how Volume() sits next to its test, and keeps the two reads identical.

xUnit's Assert.Equal compares nested enumerables element by element, so a string[][] against a string[][] compares every field. A length difference also fails. A relaunch with no arguments writes no PlayerPrefs, so nothing seeded can change the second write. The first-round assertions stay exactly as they are, and no check is loosened.

For example, today the first relaunch yields row 3 as "…", "1", "1", "True" and the test stops there. Suppose the loader then ignored the fourth field. Under the new check, the second relaunch would write "False" or a default there, and the comparison would fail at that row. If loading is faithful, both reads give the same rows, with row 0 as "0", "10", "False" both times, and the test passes.

@@ -254,11 +254,21 @@
 		Assert.DoesNotContain("Google Play stand-in: reset achievement Piercing Rounds", Host.Log);
 		// The relaunch makes the achievement file be written and read back.
 		play.Relaunch();
-		string[][] written = File.ReadAllLines(play.AchievementFile).Select(l => l.Split('\t')).ToArray();
+		string[][] written = Achievements(play);
 		// Ids in the written file's first column must match the bundled resource file in order.
 		Assert.Equal(File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", "achievements.txt")).Select(l => l.Split('\t')[0]), written.Select(f => f[0]));
 		Assert.Equal(new[] { "0", "10", "False" }, written[0][1..4]);
 		Assert.Equal(new[] { "0", "50", "False" }, written[1][1..4]);
 		Assert.Equal(new[] { "1", "1", "True" }, written[3][1..4]);
-	}
+		// A second relaunch loads that file and writes it again, so every row and field is
+		// expected back unchanged; a lossy load would show up as a difference here.
+		play.Relaunch();
+		Assert.Equal(written, Achievements(play));
+	}
+
+	/// <summary>
+	/// Reads the achievement file that Play keeps, one array of tab-separated fields per line.
+	/// </summary>
+	static string[][] Achievements(Play play) =>
+		File.ReadAllLines(play.AchievementFile).Select(l => l.Split('\t')).ToArray();
 }
